A check editor gives its host no chance to refuse a state change. A click, Space or a set of CheckState in edit mode applies the next state at once. The host hears of it only afterwards through ValueChanged, and by then the value has already been written. Hosts need to step in first, for example to skip the Indeterminate state for some rows or to block unchecking. They should be able to see the current and the proposed state and cancel. A cancelled change should leave the value, the display and the ValueChanged notification untouched.

Today the only way the check state changes in edit mode is the CheckState setter. SetNextState, which runs on a click or Space, computes the next state and assigns it to CheckState. The setter first checks that an element is being edited and throws InvalidOperationException otherwise. It then looks at the owner's data type and writes a CheckState, a null or a bool into EditorValue. Finally it raises ValueChanged and dirties the element's children. Nothing happens before the write, so a subscriber can only react after the fact.

From how the editor is used, hosts wire ValueChanged to show the new state, and tests cycle a three-state button editor through Checked, Indeterminate and Unchecked. A host that wants to veto one of those steps has no clean way to do it today. It would have to set CheckState back from inside ValueChanged. That re-enters the setter, raises ValueChanged a second time and flickers the element. A cancelable notification raised before the write is the natural fix.

I'll add a public event raised from the setter after the edit-mode guard and before the data-type switch. Its argument derives from CancelEventArgs, which is already reachable through the System.ComponentModel import, and carries the current state and the proposed new state. If a handler sets Cancel, the setter returns at once. EditorValue is not written, ValueChanged is not raised and DirtyChildElements is not called, so the element keeps drawing the old state. A protected virtual raiser in the usual On-prefix pattern lets a derived editor hook in without subscribing to itself.

Hooking the setter rather than SetNextState is deliberate. SetNextState only computes the target and delegates to the setter. A program that sets CheckState directly goes through the same single path. One hook covers the mouse, the keyboard and code. Putting the event in SetNextState would let direct assignments bypass the veto. It would also need a second hook in the setter anyway.

The current state is read through the CheckState getter, which maps EditorValue with ToCheckState. So a null in a non-three-state editor reports Unchecked, and in a three-state editor Indeterminate. The argument therefore shows the same state the user sees, not the raw stored value. I raise the event only when the current and the new state differ. When a caller assigns the state that is already there, nothing would change, so there is nothing to veto. In that case the setter behaves as today and still raises ValueChanged and dirties the element. I leave that as it is, since changing it is not asked for.

The guard stays first. Setting CheckState outside edit mode still throws the same exception with the same message, before any handler runs. That way a handler never sees a proposed change that could not have been applied anyway. Existing callers that never subscribe see no difference at all: the raiser finds no handler, Cancel stays false, and the setter carries on into the unchanged data-type switch.

Take a three-state button editor in edit mode holding Checked, with a handler that cancels whenever NewState is Indeterminate. Today a click calls SetNextState, which assigns Indeterminate. EditorValue becomes CheckState.Indeterminate for a CheckState column or null for a bool column, and ValueChanged fires. With the new lines the setter sees current Checked and new Indeterminate. The handler cancels and the setter returns. CheckState still reads Checked, and ValueChanged does not fire. Now take the same editor holding Unchecked. The handler lets Checked through, the value becomes Checked and ValueChanged fires once, exactly as before.

The property's doc comment now mentions that a handler can cancel the change, so the "only in edit mode" note is not the whole story any more. The class summary still says a click or Space moves to the next state. That remains what is attempted, and the event's doc comment covers the veto. Clone and InitializeFrom copy settings, not subscriptions, which is the usual rule for events, so I leave them alone.

The argument class lives in the same namespace next to the editor. It holds read-only CurrentState and NewState properties set in its constructor. It uses the generic EventHandler, whose constraint CancelEventArgs satisfies because it derives from EventArgs. The raiser copies the delegate to a local before the null check, so an unsubscription from another thread cannot null it between the test and the call.

A test should put an editor in edit mode with ThreeState true and subscribe a handler that cancels Indeterminate. It should then call SetNextState from Checked and assert the state stays Checked and ValueChanged was not raised. It should also check that Unchecked to Checked still passes and raises ValueChanged once. Another case should assert the arguments carry the right current and new states. A last one should check that assigning the state already held raises no BeforeCheckStateChanged.

@@ -65,6 +65,7 @@
 
 		/// <summary>
 		/// The check state being edited. It can be set only in edit mode.
+		/// A handler of <see cref="BeforeCheckStateChanged"/> can cancel a change to another state.
 		/// </summary>
 		[Browsable(false)]
 		public CheckState CheckState
@@ -79,6 +80,18 @@
 
 				if (null == element)
 					throw new InvalidOperationException("The check state can only be set in edit mode.");
+
+				CheckState currentState = this.CheckState;
+
+				if (currentState != value)
+				{
+					CheckStateChangingEventArgs e = new CheckStateChangingEventArgs(currentState, value);
+
+					this.OnBeforeCheckStateChanged(e);
+
+					if (e.Cancel)
+						return;
+				}
 
 				Type dataType = element.Owner.GetDataType(element.OwnerContext);
 
@@ -95,6 +108,16 @@
 		}
 
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs in edit mode before the check state changes, by a click, Space or a set of <see cref="CheckState"/>.
+		/// Set Cancel to keep the current state.
+		/// </summary>
+		public event EventHandler<CheckStateChangingEventArgs> BeforeCheckStateChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -121,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="BeforeCheckStateChanged"/> event.
+		/// </summary>
+		protected virtual void OnBeforeCheckStateChanged(CheckStateChangingEventArgs e)
+		{
+			EventHandler<CheckStateChangingEventArgs> handler = this.BeforeCheckStateChanged;
+
+			if (null != handler)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Resolves the appearance of the editor; the mouse over it highlights the border.
 		/// </summary>
 		public void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool isMouseOver)
@@ -252,4 +286,46 @@
 
 		#endregion Base class overrides
 	}
+
+	/// <summary>
+	/// Data of the <see cref="CheckEditor.BeforeCheckStateChanged"/> event.
+	/// </summary>
+	public class CheckStateChangingEventArgs : CancelEventArgs
+	{
+		private readonly CheckState currentState;
+		private readonly CheckState newState;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="currentState">The check state before the change.</param>
+		/// <param name="newState">The check state the editor is about to take.</param>
+		public CheckStateChangingEventArgs(CheckState currentState, CheckState newState)
+		{
+			this.currentState = currentState;
+			this.newState = newState;
+		}
+
+		/// <summary>
+		/// The check state before the change.
+		/// </summary>
+		public CheckState CurrentState
+		{
+			get
+			{
+				return this.currentState;
+			}
+		}
+
+		/// <summary>
+		/// The check state the editor is about to take.
+		/// </summary>
+		public CheckState NewState
+		{
+			get
+			{
+				return this.newState;
+			}
+		}
+	}
 }
